The progress display runs two background refresh loops, one while a job waits to start and one while it generates. Each has its own copy of the cancel, restart, render and delay code, so a fix to one is easily missed in the other. The bound name is also assigned twice, the started flag is set and then overridden for finished jobs, and loading the preview image requests a render its callers already request. Please put each of these in one place. Labels, bar timing, refresh intervals and image loading must stay as they are; only the redundant render may go.

The component keeps itself fresh with two timed loops. StartPreStartLabelLoop renders once a second while the job has not started, and the pair StartProgressLoop and RunProgressLoopAsync renders every 100 ms while it runs. Both cancel the source held in _cts, create a new one, take its token, hand work to Task.Run, loop until cancelled, render through InvokeAsync, and wait on Task.Delay with a catch for TaskCanceledException. Only the interval, the stop condition and the work done per pass differ.

That repetition matters because the shared _cts carries a rule: starting one loop must stop the other, so that only one of them writes state at a time. Today the rule is explained beside the label loop, while the progress loop follows it without saying so. Stopping is also written by hand in Unbind and OnProcessCompleted, and those two already differ, since one clears the field and the other leaves the cancelled source in it. This is harmless now, but it is how copies drift apart.

I want one method that owns the loop and one that owns stopping it. StartLoop takes an interval and a tick returning bool. It calls StopLoop, creates the new source, and repeats tick, render, delay until the tick returns false or the token is cancelled. StopLoop cancels and clears the field. The label loop then reduces to an interval of 1_000 and the condition that _boundResult is not yet started, the same pattern it checks today.

I consider a single loop that looks at _isStarted and chooses its own interval, and reject it. It would mix the label condition with the timing of the bar, and a start that arrives during a one second delay would have to wake the loop or wait it out. Restarting through StartLoop keeps the present behaviour, where the switch cancels the old delay and begins the fast loop at once. A timer object would work too, but it would replace a mechanism that is sound and only duplicated.

The tick runs before the render, and this order is important. In the label loop the condition is checked before each render, so a job that has started gets no further render from that loop. In the progress loop the new _progress, image and name are written before the render, so each frame shows the values just computed. With tick first and render second, both orders hold without a special case.

For the progress loop I move the setup into StartProgressLoop itself: the null check, the estimate and the stopwatch. The work per pass becomes the tick, which always returns true, so this loop ends only by cancellation, as it does today. The one shift is that the estimate and the stopwatch begin on the calling thread instead of when the pool picks up the task. Against an estimate measured in seconds that gap is negligible, and it slightly favours accuracy, because the clock starts when tracking is requested.

The null check deserves a closer look. At present, with no bound result, StartProgressLoop still replaces the source and the task returns immediately. Afterwards it returns before touching the source at all. Unbind cancels the source before it clears _boundResult, so in that state there should be no live loop left to stop. If unbinding happens just after the loop is requested, the token is already cancelled and the loop does no further passes.

The arithmetic for the bar moves to AdvanceProgress with its comparisons intact. Take an estimate of 60 seconds at Progress 0.25, which gives a startMs of 45000. At 15000 ms the present code computes 1.0 minus 30000 over 45000, about 0.33, and the new method does the same calculation. At 46000 ms the remaining time is negative, so both take the smaller of _progress plus 0.01 and 0.95. I keep the check that startMs is above zero at the call, so a zero estimate still leaves _progress at its bound value.

That formula has oddities I deliberately leave alone. It measures only the tracked span, so a job bound at 0.25 has its bar restart near zero, and a bar that has almost reached 1.0 drops to 0.95 once the estimate passes. Either could be worth changing, but each would alter what users see, and this work should not. Having the calculation in a small method of its own at least makes such a later decision easier to isolate.

Next is the preview image. TryLoadImage stores the source and then asks for a render. In OnProcessCompleted a render request follows the call directly, in the progress loop one follows in the same pass, and in Bind the call happens while parameters are being set, after which Blazor renders anyway. So when a completed job has an image ready, two renders are requested now and one will be. The image still appears in that render. The loop also tests _imageSrc before calling, although TryLoadImage itself skips when the image is already loaded, so that outer test can go.

Bind and OnParametersSet share the name awkwardly. OnParametersSet assigns it from Result, with a comment explaining that Bind leaves early for null, and Bind then assigns it again. I let Bind set it before its null check, using the null-conditional access. With a result named "Sunset" the name is "Sunset" either way, and when Result becomes null the name becomes null either way. The explanation then sits beside the line it explains.

The started flag gets similar treatment. Bind copies Started, and for a completed job overrides it with true inside the branch. Computing it as completed or started states the rule directly. For a result with Completed true and Started false, the present code first stores false and then true, while the new code stores true once. For a result that is neither, both give false. I leave _progress as the bound value there, because OnProcessCompleted sets 1.0 but Bind does not, and merging those two paths would change what a late mount holds.

For callers nothing moves. A page opens ProgressComponent by type through a render tree builder, and everything I touch is private to the component, so the parameters and the type stay as they are. Clearing _cts in OnProcessCompleted is safe for a later Unbind too, because StopLoop uses a null-conditional cancel and accepts an empty field.

Tests should pin the behaviour that the shared loop now carries. Starting a waiting job should end the one second refresh and begin the fast one, and completion should leave the bar at 1.0. Swapping the result for null should clear the name, and a result bound as completed but not marked started should take the completed branch. One more case is worth having: a completed job whose preview is available must show the image after a single parameter update, since that relies on the render that follows OnParametersSet.

@@ -37,26 +37,23 @@
         _boundResult = Result;
         _imageSrc = null; // reset image so it gets reloaded for the new output
 
-        // Bind returns early for a null Result, so the name is cleared here.
-        _displayName = Result?.Name;
-
         Bind();
     }
 
     private void Bind()
     {
+        // Set before the null check, so a null Result clears the name.
+        _displayName = _boundResult?.Name;
         if (_boundResult is null) return;
 
-        _isStarted = _boundResult.Started;
         _isCompleted = _boundResult.Completed;
+        // Completed implies started, so the markup takes the complete branch.
+        _isStarted = _isCompleted || _boundResult.Started;
         _progress = _boundResult.Progress;
-        _displayName = _boundResult.Name;
 
         if (_isCompleted)
         {
-            // Completed implies started, so the markup takes the complete branch. No events are
-            // subscribed for a finished job.
-            _isStarted = true;
+            // No events are subscribed for a finished job.
             // PreviewImageCloudId may arrive after ProcessCompleted fires, so
             // always attempt to load the image when we are already completed.
             TryLoadImage();
@@ -80,29 +77,41 @@
         }
     }
 
-    private void StartPreStartLabelLoop()
-    {
-        // Both loops share _cts, so starting one stops the other and only one loop writes state at
+    private void StartPreStartLabelLoop() =>
+        StartLoop(1_000, () => _boundResult is { Started: false });
+
+    /// <summary>
+    /// Runs <paramref name="tick"/> and then renders, waiting <paramref name="intervalMs"/>
+    /// between passes, until the tick returns false or the loop is stopped.
+    /// </summary>
+    private void StartLoop(int intervalMs, Func<bool> tick)
+    {
+        // All loops share _cts, so starting one stops the other and only one loop writes state at
         // a time.
-        _cts?.Cancel();
+        StopLoop();
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
 
         _ = Task.Run(async () =>
         {
-            while (!token.IsCancellationRequested && _boundResult is { Started: false })
+            while (!token.IsCancellationRequested && tick())
             {
                 await InvokeAsync(StateHasChanged);
-                try { await Task.Delay(1_000, token); }
+                try { await Task.Delay(intervalMs, token); }
                 catch (TaskCanceledException) { break; }
             }
         }, token);
     }
 
-    private void Unbind()
+    private void StopLoop()
     {
         _cts?.Cancel();
         _cts = null;
+    }
+
+    private void Unbind()
+    {
+        StopLoop();
 
         if (_boundResult is null) return;
         _boundResult.ProcessStarted -= OnProcessStarted;
@@ -127,7 +136,7 @@
     private void OnProcessCompleted(object? sender, EventArgs e)
     {
         // Stops the timed loop so it no longer advances the bar, then pins the bar at full.
-        _cts?.Cancel();
+        StopLoop();
         _isStarted = true;
         _isCompleted = true;
         _progress = 1.0;
@@ -135,6 +144,10 @@
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Stores the preview image source once it is available. Every caller is followed by a
+    /// render, so none is requested here.
+    /// </summary>
     private void TryLoadImage()
     {
         // Skip if already loaded or cloud ID not yet available.
@@ -147,19 +160,9 @@
         if (string.IsNullOrEmpty(src)) return;
 
         _imageSrc = src;
-        InvokeAsync(StateHasChanged);
     }
 
     private void StartProgressLoop()
-    {
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
-        var token = _cts.Token;
-
-        _ = Task.Run(() => RunProgressLoopAsync(token), token);
-    }
-
-    private async Task RunProgressLoopAsync(CancellationToken ct)
     {
         if (_boundResult is null) return;
 
@@ -175,36 +178,32 @@
         // of how long InvokeAsync / UI rendering takes.
         var sw = Stopwatch.StartNew();
 
-        while (!ct.IsCancellationRequested)
-        {
-            var elapsedMs = sw.ElapsedMilliseconds;
-
+        // Refresh at ~10 fps. The tick never ends the loop itself; only StopLoop does.
+        StartLoop(100, () =>
+        {
             if (startMs > 0)
-            {
-                var remainingMs = startMs - elapsedMs;
-                // Measures only the tracked span. With startMs 45000, 15000 ms elapsed gives 1 -
-                // 30000/45000 ≈ 0.33. Past the estimate it adds 0.01 per tick, about 0.1 per
-                // second, and never goes above 0.95; only completion sets 1.0.
-                _progress = remainingMs > 0
-                    ? 1.0 - (remainingMs / startMs)
-                    : Math.Min(_progress + 0.01, 0.95); // slow creep past estimate
-            }
-
-            if (string.IsNullOrEmpty(_imageSrc))
-            {
-                TryLoadImage();
-            }
+                AdvanceProgress(startMs, sw.ElapsedMilliseconds);
+
+            TryLoadImage();
 
             // Keep queue-position label current while waiting for outputs.
             if (_boundResult is not null)
                 _displayName = _boundResult.Name;
 
-            await InvokeAsync(StateHasChanged);
-
-            // Refresh at ~10 fps.
-            try { await Task.Delay(100, ct); }
-            catch (TaskCanceledException) { break; }
-        }
+            return true;
+        });
+    }
+
+    private void AdvanceProgress(double startMs, double elapsedMs)
+    {
+        var remainingMs = startMs - elapsedMs;
+
+        // Measures only the tracked span. With startMs 45000, 15000 ms elapsed gives 1 -
+        // 30000/45000 ≈ 0.33. Past the estimate it adds 0.01 per tick, about 0.1 per
+        // second, and never goes above 0.95; only completion sets 1.0.
+        _progress = remainingMs > 0
+            ? 1.0 - (remainingMs / startMs)
+            : Math.Min(_progress + 0.01, 0.95); // slow creep past estimate
     }
 
     /// <summary>
